AddDigestCredentials currently attaches the UsernameToken header to every request of the endpoint, with no exception. Some operations are meant to be called anonymously. A typical one reads the service's clock, and a client may need it before its time-stamped digest can be accepted.

Callers should be able to name, when they set up digest credentials, the SOAP actions whose requests go out without the credentials header. Actions should match exactly, and all other requests should keep carrying the header. Existing calls with only a login and password must behave as they do now.

AddDigestCredentials builds one UsernameSecurityHeader, wraps it in a ClientSecurityBehavior, and adds the resulting ClientInspectorBehavior to the endpoint. From then on, BeforeSendRequest loops over Headers and inserts each one into the outgoing message. It never looks at which operation the message belongs to, so the credentials go out with all of them.

That is awkward because the token depends on time. The header receives a delegate that returns DateTime.UtcNow, so a service whose clock differs from the client's will probably refuse the digest. The natural remedy is to ask the service for its time first, and such an operation is normally open to anonymous callers. Through this endpoint, though, that request carries the same token, and a strict service may reject it for the very reason the client is asking.

The decision belongs in BeforeSendRequest, because that is where the message and its SOAP action are both at hand. I give ClientSecurityBehavior a collection named ActionsWithoutHeaders and return early when request.Headers.Action is in it. The early path returns request, just like the normal path. The correlation state therefore stays the same in both cases, and the existing remark that AfterReceiveReply does not use it still holds.

There are two alternatives that the code itself suggests. Headers is a public settable list, so a caller could empty it around one call. However, the inspector is created inside AddDigestCredentials and never handed back, and changing a shared list would also affect other requests in flight on the same endpoint. The other option is a second endpoint without credentials, which means duplicating the address and binding for the sake of one or two operations. Listing the actions once, at setup, avoids both problems.

For the entry point I prefer an overload that takes an IEnumerable<string> over a changed signature. The three-argument form stays and forwards an empty sequence, so its callers get an inspector with nothing excluded, and every request still receives the header. The new form fills ActionsWithoutHeaders before the inspector is passed to ClientInspectorBehavior, so the exclusions are in place before the behavior reaches the endpoint. The clock delegate, the Digest password type and the final Add to the behaviors are untouched.

Take an endpoint set up with a login and password, and a request whose action is "urn:clock/Read". Under the present lines the loop runs and the UsernameSecurityHeader ends up at index 0 of that request. With "urn:clock/Read" passed as an excluded action, BeforeSendRequest returns before the loop and the request leaves without the token. A request with the action "urn:media/List" on the same endpoint does not match, so it gets the header at index 0 as before.

Matching uses StringComparer.Ordinal, since a SOAP action is an identifier and a loose match could silently drop credentials from the wrong operation. So "urn:clock/read" does not exclude "urn:clock/Read", and that request still carries the header. A message may also have no action at all, in which case Headers.Action is null. I check for that explicitly and treat such a request as an ordinary one, even if somebody puts a null into the collection. Listing the same action twice is harmless because the collection is a HashSet. Passing null instead of a sequence fails in the foreach during setup, which I find acceptable for an argument that has a shorter overload for the empty case.

Two comments need to follow the behaviour: the description at the top of the file and the class summary both say the header goes into all requests. Tests should pin down four cases at the inspector level: an excluded action leaves the message headers alone, another action gets the header first, an action differing only in case still gets it, and a message without an action gets it too. One more test should cover the three-argument AddDigestCredentials and confirm that it excludes nothing, since that is what existing callers rely on.

@@ -1,9 +1,9 @@
 /*
- * Adds a WS-Security UsernameToken header with a digest password to every outgoing request of a
+ * Adds a WS-Security UsernameToken header with a digest password to the outgoing requests of a
  * WCF client endpoint. AddDigestCredentials builds the token with a UTC clock. It passes an
  * inspector holding that header to a behavior added to the endpoint. The inspector puts its
- * headers at the front of each request and, off Unix, marks matching Security reply headers as
- * understood.
+ * headers at the front of each request, except for requests whose SOAP action the caller has
+ * excluded. Off Unix, it also marks matching Security reply headers as understood.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,25 @@
 using ClientInspectorBehavior = MideDor.DevCon.Onvif.Core.SecurityHeaderBehavior;
 
 /// <summary>
-/// Behavior для добавления заголовка Security во все запросы на стороне клиента
+/// Behavior для добавления заголовка Security в запросы на стороне клиента,
+/// кроме запросов с исключёнными SOAP action
 /// </summary>
 public class ClientSecurityBehavior : IClientMessageInspector
 {
     private const string WssecurityUtilityNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
+    // SOAP actions are identifiers, so they are compared exactly, including case.
+    private readonly HashSet<string> actionsWithoutHeaders = new HashSet<string>(StringComparer.Ordinal);
+
     public List<MessageHeader> Headers { get; set; }
+
+    /// <summary>
+    /// SOAP action запросов, которые отправляются без заголовков из Headers
+    /// </summary>
+    public ICollection<string> ActionsWithoutHeaders
+    {
+        get { return actionsWithoutHeaders; }
+    }
 
     public ClientSecurityBehavior(params MessageHeader[] requestHeaders) 
     {
@@ -40,6 +52,13 @@
 
     public object BeforeSendRequest(ref Message request, IClientChannel channel)
     {
+        // A request without an action cannot be excluded and gets the headers as usual.
+        var action = request.Headers.Action;
+        if (action != null && ActionsWithoutHeaders.Contains(action))
+        {
+            return request;
+        }
+
         // Walking the list backwards while inserting at index 0 leaves the headers in list order,
         // ahead of any headers already on the request.
         for (var i = Headers.Count - 1; i >= 0; i--)
@@ -79,11 +98,26 @@
 {
     public static void AddDigestCredentials(this ServiceEndpoint endpoint, string login, string password)
     {
+        endpoint.AddDigestCredentials(login, password, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Добавляет заголовок Security во все запросы, кроме запросов с указанными SOAP action
+    /// </summary>
+    public static void AddDigestCredentials(this ServiceEndpoint endpoint, string login, string password,
+        IEnumerable<string> actionsWithoutCredentials)
+    {
         Collection<IEndpointBehavior> behaviours = endpoint.GetBehaviours();
         // The token gets a delegate returning the current UTC time rather than a fixed timestamp.
         var dateTime = new Func<DateTime>(() => DateTime.UtcNow);
         var header = new UsernameSecurityHeader(login, password, dateTime, SecurityPasswordType.Digest);
-        var headerRequestHeaders = new ClientInspectorBehavior(new ClientSecurityBehavior(header));
+        var inspector = new ClientSecurityBehavior(header);
+        foreach (var action in actionsWithoutCredentials)
+        {
+            inspector.ActionsWithoutHeaders.Add(action);
+        }
+
+        var headerRequestHeaders = new ClientInspectorBehavior(inspector);
         behaviours.Add(headerRequestHeaders);
     }
 }
